Backing up a tournament saves exactly one snapshot. If a Finalize snapshot exists, a newer Export never reaches the backup, and neither does any other type. There is also no way to get the readable summary once a snapshot exists, and the backed-up file names do not say when a snapshot was taken.

We want a way to back up a tournament in full: the newest snapshot of every type it has, plus the summary, which should then list the saved snapshots with their times. One failed upload result must not hide the others. The existing single backup must behave exactly as before.

Today BackupTournamentAsync loads the tournament, loads its snapshots and reduces them to a single one called latest. The ordering gives Finalize 2, Export 1 and everything else 0, then puts the newest Timestamp first within a rank, and FirstOrDefault takes the head of that order. What follows is an either/or: the chosen snapshot's Data goes up as UTF-8 bytes, or, when nothing was chosen, a short text summary does. One call always means one upload at most.

The limit therefore comes from the selection step and from the shape of the branch after it, and the upload itself has no part in it. The ranking is sensible for the question "which one snapshot describes the end state best", and the existing comment says as much. It is the wrong tool when somebody wants everything worth keeping, because a lower rank is discarded however fresh it is. The summary has the same trouble from the other side: it sits in the else branch, so a tournament with even one snapshot never gets a readable file.

Take a tournament with an Export from 10 May, a Finalize from 11 May and a second Export from 12 May. Under the present lines the order is Finalize, Export of 12 May, Export of 10 May, and only Finalize.enc is uploaded. With the full backup the same three snapshots give Finalize.enc from 11 May, then Export.enc from 12 May, then summary.txt. The Export from 10 May is left out, because the 12 May one is newer and of the same type.

I keep one file per type, not one per snapshot. Files are already named after the enum value, so one per type fits the existing names without inventing a scheme. Uploading every snapshot would need a time or an id in the name, or two Exports would land on the same path. That would also change the layout of stored backups, which somebody may already rely on when restoring. The newest of each type covers the real gap and leaves the names alone.

Changing the ranking so that the newest snapshot wins regardless of type is the other obvious route, and I reject it. It would alter what the existing method uploads, and it would still lose something, only a different something. BackupTournamentAsync has to keep its signature, its single BackupResult and its choice. The tournament list view resolves this service from a scope, and it probably calls that method, so a separate public method, BackupAllSnapshotTypesAsync, is the compatible way to offer the wider behaviour.

Both methods need the same lookup, ordering, file naming and summary, so I put that in one private method with an everyType flag and let both public ones delegate to it. A flag on a private method is tolerable, since its two meanings are spelled out by the public names. In the single mode the ordered snapshots go through Take(1), which picks the same element FirstOrDefault picks now. In the full mode they are grouped by Type and the first of each group is taken. GroupBy keeps the source order both between groups and inside them, so the first element of a group is its newest, and Finalize still comes ahead of Export.

The single method returns element 0 of the list, so that list must never be empty. An unknown id gives one failed result with the same message as now. One or more snapshots give at least one upload. No snapshots give a chosen list with Count 0, which opens the summary branch in either mode. Those are all the cases, so the indexing is safe.

For a tournament without snapshots the two methods do the same thing: one summary.txt as text/plain. The summary gains one line per chosen snapshot, holding its type and its time. When nothing was chosen, that part concatenates to an empty string, so the text stays the five lines it has today, ending with the buy-in. In the example above it gains two lines, one for Finalize and one for Export. I format the time with O, so it does not depend on the machine's culture; Timestamp is probably a DateTime, which supports that format.

On failures, BackupAsync hands back a BackupResult, so I collect each one and carry on to the next upload. A failed Finalize then does not stop Export or the summary from being tried. An exception, including cancellation through ct, still propagates and ends the run, as it does for the single upload. The results come in upload order with the summary last. Whether a BackupResult also names its own file still has to be checked; if it does not, a caller can tell that something failed but not always which type.

The uploads run one after another. Starting them together might be quicker, but I do not know that BackupService tolerates parallel calls, and there is only one file per type plus the summary, so I see little to gain. Repeating a full backup uses the same paths again, and whether that replaces the earlier files is for BackupService to decide, as it already is for repeated single backups.

Tests should pin the May example in both modes: the single call uploads only Finalize.enc, while the full call uploads the three files in order, with the 12 May data in Export.enc. They should also cover an empty snapshot list giving the unchanged five-line summary from both methods, and an unknown id giving exactly one failure and no upload. One more should make the first upload return a failed result and check that the remaining ones still happen and that every result is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,7 @@
 /// Бэкап конкретного турнира: последний снапшот (Finalize/Export/прочие)
 /// кладётся через общий BackupService.
 /// Если снапшотов нет, бэкапится краткая текстовая сводка по турниру.
+/// Полный бэкап кладёт свежий снапшот каждого типа и сводку.
 /// </summary>
 public class TournamentBackupService
 {
@@ -32,41 +34,61 @@
     /// </summary>
     public async Task<BackupResult> BackupTournamentAsync(int tournamentId, CancellationToken ct = default)
     {
+        // Without everyType there is always exactly one result.
+        var results = await BackupSnapshotsAsync(tournamentId, everyType: false, ct);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Полный бэкап турнира: самый свежий снапшот каждого типа и сводка со списком снапшотов.
+    /// Результаты идут в порядке загрузки, сводка последняя; неудача одного файла не отменяет остальные.
+    /// </summary>
+    public Task<IReadOnlyList<BackupResult>> BackupAllSnapshotTypesAsync(int tournamentId, CancellationToken ct = default)
+        => BackupSnapshotsAsync(tournamentId, everyType: true, ct);
+
+    private async Task<IReadOnlyList<BackupResult>> BackupSnapshotsAsync(int tournamentId, bool everyType, CancellationToken ct)
+    {
         // An unknown id returns a failure result before anything is uploaded.
         var tournament = await _tournaments.GetByIdAsync(tournamentId, ct);
         if (tournament is null)
-            return BackupResult.Fail($"Турнир id={tournamentId} не найден");
+            return new BackupResult[] { BackupResult.Fail($"Турнир id={tournamentId} не найден") };
 
-        // An empty snapshot list makes latest null, which leads to the summary branch. Otherwise
+        // An empty snapshot list leaves chosen empty, which leads to the summary branch. Otherwise
         // Finalize ranks 2, Export 1 and every other type 0. Within one rank the newest Timestamp
-        // wins, so an old Finalize still beats a newer Export.
+        // goes first, so an old Finalize still precedes a newer Export.
         var snapshots = await _snapshots.GetByTournamentAsync(tournamentId, ct);
         // приоритет тому типу, что описывает конечное состояние турнира;
         // среди одного типа берём самый свежий.
-        var latest = snapshots
+        var ordered = snapshots
             .OrderByDescending(s => s.Type switch
             {
                 SnapshotType.Finalize => 2,
                 SnapshotType.Export => 1,
                 _ => 0
             })
-            .ThenByDescending(s => s.Timestamp)
-            .FirstOrDefault();
+            .ThenByDescending(s => s.Timestamp);
 
-        byte[] contentBytes;
-        string backupFileName;
-        string mimeType;
+        // GroupBy keeps the order above, so the first snapshot of each group is its newest.
+        var chosen = everyType
+            ? ordered.GroupBy(s => s.Type).Select(g => g.First()).ToList()
+            : ordered.Take(1).ToList();
 
-        if (latest is not null)
+        var folder = $"tournaments/{Sanitize(tournament.Name)}";
+        var results = new List<BackupResult>();
+
+        foreach (var snapshot in chosen)
         {
             // The snapshot Data string is uploaded as its UTF-8 bytes with no further
             // transformation here.
-            contentBytes = Encoding.UTF8.GetBytes(latest.Data);
             // The file is named after the enum value of the chosen type, for example Finalize.enc.
-            backupFileName = $"tournaments/{Sanitize(tournament.Name)}/{latest.Type}.enc";
-            mimeType = "application/octet-stream";
+            results.Add(await _backup.BackupAsync(
+                Encoding.UTF8.GetBytes(snapshot.Data),
+                $"{folder}/{snapshot.Type}.enc",
+                "application/octet-stream",
+                ct));
         }
-        else
+
+        if (everyType || chosen.Count == 0)
         {
             // The players counted here and in the total come from the loaded TournamentPlayers
             // collection.
@@ -76,18 +98,18 @@
                 $"Статус: {tournament.Status}\n" +
                 $"Игроков: {tournament.TournamentPlayers.Count}\n" +
                 $"Выбыло: {eliminated}\n" +
-                $"Бай-ин: {tournament.BuyInAmount}\n";
-            contentBytes = Encoding.UTF8.GetBytes(summary);
-            backupFileName = "tournaments/" + Sanitize(tournament.Name) + "/summary.txt";
-            mimeType = "text/plain";
+                $"Бай-ин: {tournament.BuyInAmount}\n" +
+                string.Concat(chosen.Select(s => $"Снапшот {s.Type}: {s.Timestamp:O}\n"));
+            results.Add(await _backup.BackupAsync(
+                Encoding.UTF8.GetBytes(summary),
+                $"{folder}/summary.txt",
+                "text/plain",
+                ct));
         }
 
-        return await _backup.BackupAsync(
-            contentBytes,
-            backupFileName,
-            mimeType,
-            ct);
+        return results;
     }
+
     /// <summary>
     /// Убираем символы, недопустимые в имени файла (например, из имени турнира).
     /// </summary>
